Starting a whitelist import marks the credential's tenant list as being synchronized before the extraction job is scheduled. If scheduling fails, the caller gets an error, yet the saved record keeps claiming that an import is in process although no job was queued for it. Anyone relying on that record waits for a result that this request never produces.

A failed start should leave the record not in process, with its lists kept, also on a first import. A record that was already in process beforehand must stay so. The caller should still receive the same scheduling error.

The handler works in two steps that can come apart. First it saves the tenant record with IsSynchronizationInProcess set to true, through AddListedTenantsData for a new row or UpdateListedTenantsDataByCredentialId for an existing one. Only then does it await ScheduleOneTimeJobForSpecificConfigurationExtractionAsync. Nothing surrounds that await, so when it throws, the exception leaves the handler and the saved flag stays as it was written. The flag is a promise that a job will follow, and on this path no job of this request does.

Take a credential whose row has the flag at false and one entry in its available list, and suppose the scheduler throws. Under the present lines the row is saved with true, the exception goes to the caller, and the row still says true. Under the new lines the row is saved with true, the exception is caught, the row is read again and saved with false, and the same exception continues to the caller. The available entry is still there, because the release touches only the flag.

The simplest alternative is to schedule first and mark the row afterwards. I don't want that order. The delay comes from PublishDelay in seconds and a small value is possible, so the job could begin, or even finish, before the row is marked. A late write of true would then sit on top of a completed import, which is the same false claim reached by another route. Marking first and undoing on failure keeps the order that the job probably expects.

The undo can't simply write false every time. If the existing row is already in process when the request arrives, an earlier request marked it and its job may still be pending. Clearing the flag because my own scheduling failed would announce that the other import is over. So I record, in each branch, whether this request is the one that turned the flag on: always for a new row, and for an existing row only if the flag was not set before. That has to be read before the assignment of true, otherwise the old value is gone. With a row that starts at true and a scheduler that throws, the row stays at true, both now and afterwards.

For a first import there is a choice between removing the row again and leaving it idle. I know of no delete operation on the persistor from the code I am touching, and I would not want to invent one for this. An idle row with empty lists is also harmless: the next request finds it, goes through the update branch, sees the flag at false and marks it again as its own. The caller may notice that a row exists after a failed first attempt, but it exists today too; only its flag differs.

When releasing, I read the row again instead of saving the object I already hold. Scheduling is awaited, so time passes, and another writer may have changed the lists in the meantime. Saving the older object could put stale lists back. The second read also covers two quiet cases: if the row has disappeared or is no longer in process, there is nothing to do and nothing is written.

The release itself uses the persistor and can fail as well, for instance when the storage is what made scheduling fail. If that second exception escaped, it would replace the scheduling error, and the caller would see a different failure from the one it gets today. I therefore let the release be best effort: its own failure is dropped and the first error is rethrown with a bare throw, so its type and stack trace survive. In that double failure the flag stays set, which is no worse than the present behaviour. This class takes no logger, so a comment has to carry the reason for the empty catch.

Some uncertainty remains. Two requests can overlap so that the first marks the row, the second finds it marked and schedules successfully, and the first then fails and clears the flag while the second job waits. Closing that window needs an atomic claim in storage, which is beyond this handler. A scheduler might also throw after it has in fact queued the job; then the row reads idle until the job runs, and the job probably writes its own result at the end, though that still has to be checked.

The try block covers the whole scheduling statement, including the reading of PuppeteerOptions.PublishDelay, because a failure there leaves the flag behind in just the same way. The arguments are unchanged: a PublishDelay of 5 still means five seconds. On success the catch is never entered, and the handler returns the same record with the flag at true.

Tests should pin four cases with a scheduler that throws: a new row ends with the flag at false and empty lists, an idle row ends at false with its lists intact, a row already in process stays at true, and a failing release still surfaces the scheduling exception. One more with a working scheduler should check that the row is saved only once and is returned in process.

@@ -3,7 +3,9 @@
  * handler looks up the credential and rejects plugin types that do not support tenant lists. It
  * then creates or updates the ListedTenantsData row with IsSynchronizationInProcess set to true.
  * Finally it schedules a one-time extraction job for that credential and the current tenant. The
- * job runs later, so the returned record reflects the state before extraction.
+ * job runs later, so the returned record reflects the state before extraction. If the job cannot
+ * be scheduled, a record that this request marked is set back to not in process, and the
+ * scheduling error still reaches the caller.
  */
 using AutoMapper;
 using MediatR;
@@ -55,6 +57,10 @@
 		var savedPriorData = _persistorService.GetListedTenantsDataByCredentialId(request.CredentialId);
 
 		ListedTenantsData result;
+		// True when this request turned the sync flag on, false when an earlier import had already
+		// done so. Only a flag set here may be cleared again if scheduling fails.
+		bool markedByThisRequest;
+
 		// With no earlier row, a new one starts with empty lists. With an earlier row, the lists
 		// are kept and only the sync flag changes.
 		if (savedPriorData is null)
@@ -69,25 +75,61 @@
 			};
 
 			_persistorService.AddListedTenantsData(result);
+			markedByThisRequest = true;
 		}
 		else
 		{
+			// Read before the flag is overwritten on the next line.
+			markedByThisRequest = !savedPriorData.IsSynchronizationInProcess;
 			savedPriorData.IsSynchronizationInProcess = true;
 			_persistorService.UpdateListedTenantsDataByCredentialId(request.CredentialId, savedPriorData);
 			result = savedPriorData;
 		}
 
-		// The delay is PublishDelay read as seconds. For example, a PublishDelay of 5 schedules
-		// the job 5 seconds from now.
-		await _pluginScanDataInquiryJob.ScheduleOneTimeJobForSpecificConfigurationExtractionAsync(
-			request.CredentialId,
-			_serviceRequest.TenantId,
-			type,
-			TimeSpan.FromSeconds(PluginsSettings.PuppeteerOptions.PublishDelay)
-		);
+		try
+		{
+			// The delay is PublishDelay read as seconds. For example, a PublishDelay of 5 schedules
+			// the job 5 seconds from now.
+			await _pluginScanDataInquiryJob.ScheduleOneTimeJobForSpecificConfigurationExtractionAsync(
+				request.CredentialId,
+				_serviceRequest.TenantId,
+				type,
+				TimeSpan.FromSeconds(PluginsSettings.PuppeteerOptions.PublishDelay)
+			);
+		}
+		catch
+		{
+			// No job will follow this request, so its mark must not stay behind.
+			if (markedByThisRequest)
+			{
+				ReleaseSynchronization(request);
+			}
+
+			throw;
+		}
 
 		// This is returned before the scheduled job runs, so a first import yields empty lists
 		// while the flag is still true.
 		return result;
 	}
+
+	// Sets the record back to not in process after its extraction job could not be scheduled.
+	private void ReleaseSynchronization(ImportAvailableWhiteListDataCommand request)
+	{
+		try
+		{
+			// The row is read again so that lists changed in the meantime are not overwritten.
+			var currentData = _persistorService.GetListedTenantsDataByCredentialId(request.CredentialId);
+
+			if (currentData is { IsSynchronizationInProcess: true })
+			{
+				currentData.IsSynchronizationInProcess = false;
+				_persistorService.UpdateListedTenantsDataByCredentialId(request.CredentialId, currentData);
+			}
+		}
+		catch (Exception)
+		{
+			// Best effort: the caller must see the scheduling error, not a failure of this cleanup.
+		}
+	}
 }
